On Active Directory reads, va_samAccountType is filled in only when the directory hands back sAMAccountType. If that attribute is absent, for instance because the reading account may not see it, the caller gets no account type, even where groupType or userAccountControl already settles the answer.

Please work the type out from those two attributes in that case, for global, universal and domain local groups and for user, machine and trust accounts. A returned sAMAccountType must keep precedence, and callers who did not ask for va_samAccountType must not start receiving derived values. Explicit selections that include it may also bring back the two source attributes.

The post-get hook has a single source for va_samAccountType. It checks whether sAMAccountType is set on the entity, casts it to int and stores it as the enum. If the raw attribute is not set, nothing happens, and the comment there says this is deliberate. For an organisational unit or a contact that is right, since such an object has no account type. For a user or group whose sAMAccountType did not come back, it loses an answer that other attributes still carry.

Those attributes are groupType and userAccountControl. The directory documents how both relate to the account type: the scope and security bits of a group decide between the group and alias values, and the account kind bits of userAccountControl decide between normal user, machine and trust account. Access to attributes is granted separately in the directory, so a reader can be refused sAMAccountType and still be allowed to read one of the others. The need follows from the code and the directory's access model; I have no particular failing case behind it.

I want the raw value to remain the authority. The derivation therefore belongs in the branch where sAMAccountType is not set, and the existing conversion stays as it is, including its -1 fallback for a value that does not convert. Replacing that -1 with a derived value is tempting, but a caller may already recognise it, and an unreadable value is a different situation from an absent one.

The preparation step has to change as well. It adds only sAMAccountType to an explicit selection, so a caller selecting just va_samAccountType would get neither source attribute, and the derivation would have nothing to work with. Adding groupType and userAccountControl under the same condition solves that. The cost is that both can appear on the returned entity beside sAMAccountType, which the present code already accepts for its own raw attribute. The same preparation serves searches, so they ask for the two attributes too. An empty selection still gets nothing added.

There is one trap in the post-get hook. It does not look at the selection today, which does little harm because sAMAccountType is normally there only when somebody asked for it or for the mapped property. groupType and userAccountControl are far more ordinary things to select on their own. Without a check, a caller selecting only groupType would suddenly receive a va_samAccountType it never wanted. The new branch therefore asks the same IsSelectedOrDefault question the preparation step asks, while the existing branch stays ungated so current results do not move.

Take a global security group whose entity has groupType -2147483646 and no sAMAccountType, with va_samAccountType selected. Under the present lines the condition is false and the property is never set. Under the new lines the global bit 0x2 and the security bit are both found, so the result is 0x10000000, or 268435456. The same group without the security bit has groupType 2 and gives 0x10000001. A disabled user with userAccountControl 514 also gets nothing today; afterwards the 0x200 bit is recognised and the value is 0x30000000, or 805306368, with the disabled bit playing no part.

The security bit is the sign bit of a 32-bit integer, which is why security groups show up as negative numbers. I write that constant with an unchecked conversion and test it with a mask like the others. For missing or unconvertible source values I use 0 as the fallback. Following the existing -1 would be wrong here, because -1 has every bit set and would pass for a global security group. Zero matches no bit and ends in no derived type.

The derivation itself takes two integers and returns a nullable enum value. That keeps the reading of the entity in the hook and makes the mapping a plain function of its inputs. I considered deciding from the object class instead, but a class cannot tell a security group from a distribution group, so the bits are the better source. Application groups carry none of the three scope bits, so they stay without a value, as does any object with neither attribute. Where nothing can be derived, the property is left off and not set to null, which matches today's treatment of such objects.

Tests should pin the mapping for each scope with and without the security bit, and for values 512, 2048, 4096 and 8192 of userAccountControl. They should also show that a present sAMAccountType wins over a conflicting groupType, that selecting only groupType yields no va_samAccountType, and that an object with none of the three attributes still gets none.

One point still has to be checked: the schema may hold groupType and userAccountControl as enum types. CastOrDefault probably converts those to int; if it does not, the zero fallback means the property is simply missing, as it is now. The policy is registered through AddPolicy<SamAccountTypePolicy>(), and since the constructor does not change, that registration needs no attention.

@@ -1,8 +1,10 @@
 /*
  * Exposes the directory's sAMAccountType value as a typed va_samAccountType property on Active
- * Directory reads. The pre-get and pre-search hooks add the raw sAMAccountType attribute to an
- * explicit attribute selection so the directory returns it. The post-get hook then reads that raw
- * value and converts it into the samAccountType enum on the returned entity.
+ * Directory reads. The pre-get and pre-search hooks add the raw sAMAccountType attribute, and the
+ * groupType and userAccountControl attributes it can be derived from, to an explicit attribute
+ * selection so the directory returns them. The post-get hook then reads the raw value and converts
+ * it into the samAccountType enum on the returned entity. If the raw value is missing, the type is
+ * derived from the other two attributes where they allow it.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -31,6 +33,18 @@
     {
         private readonly IRequestService requestService;
         private readonly ISchema schema;
+
+        // groupType bits that decide the account type of a group.
+        private const int GlobalGroup = 0x2;
+        private const int DomainLocalGroup = 0x4;
+        private const int UniversalGroup = 0x8;
+        private const int SecurityEnabledGroup = unchecked((int)0x80000000);
+
+        // userAccountControl bits that decide the account type of a user, computer or trust.
+        private const int NormalAccount = 0x200;
+        private const int InterdomainTrustAccount = 0x800;
+        private const int WorkstationTrustAccount = 0x1000;
+        private const int ServerTrustAccount = 0x2000;
 
         public SamAccountTypePolicy(
             ILog logger,
@@ -64,7 +78,33 @@
                 request.Attributes.Selected.Any())
             {
                 request.Attributes.AddSelected("sAMAccountType");
+                // Sources for deriving the type when sAMAccountType does not come back.
+                request.Attributes.AddSelected("groupType");
+                request.Attributes.AddSelected("userAccountControl");
             }
+        }
+
+        // Returns null when neither value identifies an account type.
+        private static samAccountType? DeriveAccountType(int groupType, int userAccountControl)
+        {
+            var isSecurityGroup = (groupType & SecurityEnabledGroup) != 0;
+
+            if ((groupType & (GlobalGroup | UniversalGroup)) != 0)
+                return (samAccountType)(isSecurityGroup ? 0x10000000 : 0x10000001);
+
+            if ((groupType & DomainLocalGroup) != 0)
+                return (samAccountType)(isSecurityGroup ? 0x20000000 : 0x20000001);
+
+            if ((userAccountControl & NormalAccount) != 0)
+                return (samAccountType)0x30000000;
+
+            if ((userAccountControl & (WorkstationTrustAccount | ServerTrustAccount)) != 0)
+                return (samAccountType)0x30000001;
+
+            if ((userAccountControl & InterdomainTrustAccount) != 0)
+                return (samAccountType)0x30000002;
+
+            return null;
         }
 
         public override Task PostGetAsync(GetObjectRequest request)
@@ -73,8 +113,6 @@
             {
                 var entity = request.GetResponse().Item;
 
-                // Entities that came back without sAMAccountType get no va_samAccountType at all,
-                // instead of a null or fallback value.
                 if (entity.IsValueSet("sAMAccountType"))
                 {
                     var v = entity.Get("sAMAccountType");
@@ -83,6 +121,24 @@
                     // samAccountType -1 rather than as null.
                     entity.Set("va_samAccountType", (samAccountType?)v.CastOrDefault<int>(-1), false);
                 }
+                else if (request.Attributes.IsSelectedOrDefault("va_samAccountType"))
+                {
+                    // The fallback is 0 here because -1 would have every bit set.
+                    var groupType = entity.IsValueSet("groupType")
+                        ? entity.Get("groupType").CastOrDefault<int>(0)
+                        : 0;
+                    var userAccountControl = entity.IsValueSet("userAccountControl")
+                        ? entity.Get("userAccountControl").CastOrDefault<int>(0)
+                        : 0;
+
+                    // Entities whose type cannot be derived get no va_samAccountType at all,
+                    // instead of a null or fallback value.
+                    var derived = DeriveAccountType(groupType, userAccountControl);
+                    if (derived != null)
+                    {
+                        entity.Set("va_samAccountType", derived, false);
+                    }
+                }
             }
 
             return Task.CompletedTask;
